Monster and item spawns are placed around wherever the player stands when they are created, and then they stay there forever. The repeating checks only add spawns while the lists are short. So once a player walks off, the old spawns stay behind at the old spot and keep the lists full, and nothing new ever appears near the player. Spawns the player has left far behind should be dropped and replaced around the current map position, so that walking around the map keeps monsters and items nearby. Saved monsters and items must not be affected.

Today `AddSpawn` and `AddItemSpawn` take the current map position from `GetCurrentPos()`, add a random offset and store a new spawn object in `Spawns` or `ItemSpawns`. Mobs get a factor from -10 to 10 times `distanceModifierMobs` (0.0001) on each axis, so at most ±0.001 per axis. Items use `distanceModifierItems` (0.00005), so at most ±0.0005. The two timers `CheckMobSpawns` and `CheckItemSpawns` each add exactly one spawn per tick, and only when the list holds fewer than `desiredNumSpawnsMob` (5) or `desiredNumSpawnsItem` (3). Nothing in the manager ever removes a spawn.

That is why spawns get stuck. The map almost certainly removes a spawn when it is caught or picked up, because it iterates these lists and calls back into the manager. A spawn the player simply walks away from, though, is never taken off the list. After `SetupSpawns` puts five mobs around the starting spot, a player who walks a few hundred metres finds the list still at five. `CheckMobSpawns` sees a full list and does nothing, tick after tick. The map around the player stays empty until the player returns.

The fix needs two things: a notion of "too far away", and knowledge of where each spawn lies. The first is easy to express in the same units the placement already uses. I pick 0.003 for mobs and 0.0015 for items. By the file's own comment that 0.0001 is roughly ten metres, these are about 300 and 150 metres. More importantly, they sit well outside the placement ranges. The largest possible mob offset is about 0.00141 diagonally and the largest item offset about 0.00071. A spawn created around the current position can therefore never be dropped in the same tick it was placed.

Knowing a spawn's position is the harder part. `MonsterSpawn` and `ItemSpawn` take the coordinates in their constructors, but this manager has never read them back. I don't want to depend on member names of those classes that nothing here uses. The manager computes `shiftedPosX` and `shiftedPosY` itself, so I can keep them in two dictionaries keyed by the spawn object, one for mobs and one for items. `System.Collections.Generic` is already imported. Any spawn that ends up in the lists some other way has no entry and is simply never dropped. That is the conservative choice.

Because the map removes spawns from the lists directly, the dictionaries can hold entries for spawns that are already gone. Before measuring distances, the pruning step walks a copy of the dictionary's keys and forgets every spawn the list no longer contains, so the dictionaries don't grow for the whole session. I copy the keys into a new list first because removing from a dictionary while enumerating its keys throws.

The pruning itself walks the list backwards and calls `RemoveAt`. That keeps the indexes valid and keeps the surviving spawns in their original order, which matters if the map pairs list entries with markers by position. It then returns how many spawns it dropped, and the check method uses that number.

One thing needs care: the scenes. The manager calls `DontDestroyOnLoad` and survives scene changes, and the timers keep firing in every scene. `GetCurrentPos` finds "Map Controller" by name and dereferences the result without checking it. Today a tick only reaches that call when a list is short. If every tick now measured distances through `GetCurrentPos`, a scene without the map, such as a battle, would throw on every tick. So the pruning step looks the object up itself and returns zero when it is missing. With nothing dropped, the check falls through to exactly the old one-per-tick top-up, with the same behaviour as today in every scene.

For refilling, I have two options. The existing pace of one spawn per tick would mean a player who walked away from all five mobs waits five minutes for a full set again, and fifteen minutes for three items on the five-minute item timer. That defeats the point. So when at least one spawn was dropped, the check tops the list up to the desired count at once. When nothing was dropped, it adds one spawn if the list is short, exactly as now. The mob refill picks from `SpawnTable` as before. The item refill stays with `ItemRef.Potion`, matching the existing comment that the item timer refills only with potions.

I consider a simpler design instead: remember only the point where `SetupSpawns` last ran, and clear and rebuild everything once the player strays far from it. That would throw away spawns that are still close by, for example the ones ahead of the player in the direction of travel. It would also interact badly with the map calling `SetupSpawns` itself, since that method appends rather than replaces. Dropping spawns individually by distance keeps nearby spawns and leaves `SetupSpawns` untouched. The map and the game manager keep calling the same public members and get the same lists back.

A first example: the player stands at the point where five mobs were set up, then walks 0.005 east. Under the current lines, all five spawns stay in `Spawns`, the count stays 5, and `CheckMobSpawns` adds nothing on any tick. Under the new lines, every spawn lies at least 0.005 − 0.001 = 0.004 west of the player, which is more than 0.003. All five are dropped, and the same tick adds five new ones within ±0.001 of the new position.

A second example: the player moves only 0.0015. A spawn that was placed 0.001 further along the direction of travel is now 0.0005 away. One placed 0.001 behind is now 0.0025 away. Both are below 0.003, so nothing is dropped. The tick behaves as today: one spawn is added if the list is short, none if it is full.

Several comments become wrong and need mending. The class header says spawns are "topped up by repeating timers". It should also say that those timers drop spawns left far behind and replace them. The doc comment on the desired counts says the Check methods add one per tick. It must now also say they refill to the full count after dropping distant spawns.

Save and load are untouched. Spawns were never saved, the two files keep their exact layout, and `Team`, `TamedMonsters` and `ItemBag` are not involved. The item timer still starts at 300 seconds and the mob timer at 120 seconds with a 60-second repeat, so pruning happens at those same moments.

A test should pin down the following. A spawn placed by `AddSpawn` is never dropped while the position is unchanged. A spawn beyond 0.003 is dropped and the list is refilled to exactly `desiredNumSpawnsMob`. Spawns removed from `Spawns` by another caller lose their dictionary entry on the next tick. With no "Map Controller" object present, a tick with a full list neither throws nor changes the list. The item side should show the same behaviour with 0.0015 and potions.

@@ -3,7 +3,8 @@
  * current map position, and persists monsters and items to text files in the persistent data
  * folder. One instance survives scene loads; on first play Start adds the starting monster and a
  * fixed set of items, otherwise it loads both files. Spawns are placed at random offsets from the
- * MapController position and topped up by repeating timers. Each save rewrites a whole file as one
+ * MapController position and topped up by repeating timers, which also drop spawns the player has
+ * left far behind and replace them around the current position. Each save rewrites a whole file as one
  * comma-separated line per entry, and the loaders parse that same layout back.
  */
 using UnityEngine;
@@ -35,10 +36,25 @@
 	
     /// <summary>
     /// SetupSpawns creates this many at once; the Check methods add one per tick while the lists
-    /// are below these counts.
+    /// are below these counts, or refill them to these counts at once after dropping distant spawns.
     /// </summary>
     private int desiredNumSpawnsMob = 5;
     private int desiredNumSpawnsItem = 3;
+
+    /// <summary>
+    /// Spawns farther than this from the current position (straight-line distance, in
+    /// CurrentPosition's units) are dropped by the Check methods and replaced around the player.
+    /// Both lie well outside the placement ranges, so a fresh spawn is never dropped.
+    /// </summary>
+    private float despawnDistanceMobs = 0.003f; // 0.003 = 300met
+    private float despawnDistanceItems = 0.0015f; // 0.0015 = 150met
+
+    /// <summary>
+    /// Where each spawn was placed, filled by AddSpawn and AddItemSpawn. Spawns that reach the
+    /// lists any other way have no entry and are never dropped for distance.
+    /// </summary>
+    private Dictionary<MonsterSpawn, Vector2> spawnPositions = new Dictionary<MonsterSpawn, Vector2>();
+    private Dictionary<ItemSpawn, Vector2> itemSpawnPositions = new Dictionary<ItemSpawn, Vector2>();
 	
     /// <summary>
     /// Save files are prefixed with the Playername pref and an underscore, e.g.
@@ -114,14 +130,28 @@
     }
 
     private void CheckMobSpawns() {
-        if (Spawns.Count < desiredNumSpawnsMob) {
+        // Spawns left far behind are dropped and the list refilled at once; otherwise one spawn
+        // is added per tick as before.
+        int removed = RemoveDistantMobSpawns();
+        if (removed > 0) {
+            while (Spawns.Count < desiredNumSpawnsMob) {
+                AddSpawn(SpawnTable[Random.Range(0, SpawnTable.Length)]);
+            }
+        }
+        else if (Spawns.Count < desiredNumSpawnsMob) {
             AddSpawn(SpawnTable[Random.Range(0, SpawnTable.Length)]);
         }
     }
 
     private void CheckItemSpawns() {
-        if (ItemSpawns.Count < desiredNumSpawnsItem) {
-            // Refills only with potions, not random entries from ItemTable.
+        int removed = RemoveDistantItemSpawns();
+        // Refills only with potions, not random entries from ItemTable.
+        if (removed > 0) {
+            while (ItemSpawns.Count < desiredNumSpawnsItem) {
+                AddItemSpawn(ItemRef.Potion);
+            }
+        }
+        else if (ItemSpawns.Count < desiredNumSpawnsItem) {
             AddItemSpawn(ItemRef.Potion);
         }
     }
@@ -136,6 +166,7 @@
         //MonsterSpawn = class object and monster we created
         MonsterSpawn spawnObj = new MonsterSpawn(monster, shiftedPosX, shiftedPosY);
         Spawns.Add(spawnObj);
+        spawnPositions[spawnObj] = new Vector2(shiftedPosX, shiftedPosY);
     }
 
     private void AddItemSpawn(ItemRef item) {
@@ -145,6 +176,7 @@
         float shiftedPosY = GetCurrentPos().y + y;
         ItemSpawn spawnObj = new ItemSpawn(item, shiftedPosX, shiftedPosY);
         ItemSpawns.Add(spawnObj);
+        itemSpawnPositions[spawnObj] = new Vector2(shiftedPosX, shiftedPosY);
     }
 	
     public void AddItemToBag(ItemRef item) {
@@ -205,6 +237,67 @@
 
     private Vector2 GetCurrentPos() {
         return GameObject.Find("Map Controller").GetComponent<MapController>().CurrentPosition;
+    }
+
+    /// <summary>
+    /// Drops mob spawns placed farther than despawnDistanceMobs from the current position and
+    /// returns how many were dropped. Returns 0 without touching the list while no Map Controller
+    /// is in the scene.
+    /// </summary>
+    private int RemoveDistantMobSpawns() {
+        GameObject mapObj = GameObject.Find("Map Controller");
+        if (mapObj == null) {
+            return 0;
+        }
+        Vector2 current = mapObj.GetComponent<MapController>().CurrentPosition;
+        // Forget spawns that were removed from the list elsewhere, e.g. when caught.
+        List<MonsterSpawn> known = new List<MonsterSpawn>(spawnPositions.Keys);
+        foreach (MonsterSpawn spawn in known) {
+            if (!Spawns.Contains(spawn)) {
+                spawnPositions.Remove(spawn);
+            }
+        }
+        int removed = 0;
+        // Backwards so RemoveAt keeps the remaining indexes and order intact.
+        for (int i = Spawns.Count - 1; i >= 0; i--) {
+            Vector2 pos;
+            if (spawnPositions.TryGetValue(Spawns[i], out pos) && Vector2.Distance(current, pos) > despawnDistanceMobs) {
+                spawnPositions.Remove(Spawns[i]);
+                Spawns.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops item spawns placed farther than despawnDistanceItems from the current position and
+    /// returns how many were dropped. Returns 0 without touching the list while no Map Controller
+    /// is in the scene.
+    /// </summary>
+    private int RemoveDistantItemSpawns() {
+        GameObject mapObj = GameObject.Find("Map Controller");
+        if (mapObj == null) {
+            return 0;
+        }
+        Vector2 current = mapObj.GetComponent<MapController>().CurrentPosition;
+        // Forget spawns that were removed from the list elsewhere, e.g. when picked up.
+        List<ItemSpawn> known = new List<ItemSpawn>(itemSpawnPositions.Keys);
+        foreach (ItemSpawn spawn in known) {
+            if (!ItemSpawns.Contains(spawn)) {
+                itemSpawnPositions.Remove(spawn);
+            }
+        }
+        int removed = 0;
+        for (int i = ItemSpawns.Count - 1; i >= 0; i--) {
+            Vector2 pos;
+            if (itemSpawnPositions.TryGetValue(ItemSpawns[i], out pos) && Vector2.Distance(current, pos) > despawnDistanceItems) {
+                itemSpawnPositions.Remove(ItemSpawns[i]);
+                ItemSpawns.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
     }
 	
     public void SaveMobs () {
